When an animatronic asks for its next patrol room and there are no adjacent rooms, the request fails without saying who is stuck or where. It should fail immediately with an error naming the patrol brain, its current room and its previous room, so broken map data is easy to trace.

GetNextPatrolRoom works through looser and looser filters, and when none of them leaves a room it draws from all adjacent rooms. That last resort covers every case where rooms exist but are unsuitable. It cannot cover an empty list: each filter of nothing is nothing, and the final weighted draw has nothing to pick from either. What that draw does with an empty sequence is decided elsewhere; probably it throws something generic or hands back a null name that causes trouble later. Either way, nothing in this method says which animatronic was stuck or in which room. Rooms are plain strings, so a mistyped name or a missing connection is a likely way to get there.

I want the check at the top of the method, before the locked-door data is fetched, because an empty list is hopeless whatever the doors say. Returning the current room instead would avoid the failure, but it would hide a map mistake behind an animatronic that simply never moves. An InvalidOperationException fits, since the brain's own position is what makes the request impossible. The controller returns this method's result directly, so the exception reaches its callers unless something further up handles it; whether any of them relies on an empty list being tolerated still has to be checked.

The message has to cope with a brain at the start of its life. With an empty list, a BonniePatrolBrain that went from "Basement Past" to "Storage Past" today goes through all the filters and the final draw for nothing; afterwards it throws `BonniePatrolBrain has no adjacent rooms to move to from "Storage Past" (previous room: "Basement Past").` If "Storage Past" is its first room, the previous room reads none. If it has entered no room at all, the message says so, which points at start-up order rather than at the map.

A list with at least one room, even a locked one, passes the check and goes on to the same filters as now. A null list still gives an ArgumentNullException, because Any rejects it just as the filtering would. Tests should pin down the three message forms and confirm that a single adjacent room is still returned. The summary at the head of the class describes the fallback order, so it should mention this outcome too.

@@ -3,7 +3,8 @@
  * visited. OnRoomEnter stamps each newly entered room with an increasing counter, and staleness is
  * the counter minus that stamp. GetNextPatrolRoom tries stricter-to-looser filters (preferable,
  * acceptable, unlocked) and draws from the first filter that leaves any room, weighted by squared
- * staleness. If no filter leaves a room, it draws from all adjacent rooms. Certain named rooms get
+ * staleness. If no filter leaves a room, it draws from all adjacent rooms. With no adjacent rooms
+ * at all it throws, naming the brain and the room it is stuck in. Certain named rooms get
  * a near-zero weight on a night whose prefix ends in "5", or while a specific objective is active.
  */
 using System;
@@ -115,7 +116,24 @@
         );
     }
 
+    private string DescribeDeadEnd() {
+        string brainName = GetType().Name;
+        // OnRoomEnter ignores empty names, so null means that no room has been entered yet.
+        if (currentRoom == null)
+            return $"{brainName} has no adjacent rooms to move to and has not entered any room yet.";
+        
+        string previousRoom = lastRoom == null ? "none" : $"\"{lastRoom}\"";
+        return $"{brainName} has no adjacent rooms to move to from \"{currentRoom}\""
+            + $" (previous room: {previousRoom}).";
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// There are no adjacent rooms, so even the last fallback has nothing to draw from.
+    /// </exception>
     public string GetNextPatrolRoom(IEnumerable<string> adjacentRooms) {
+        if (!adjacentRooms.Any())
+            throw new InvalidOperationException(DescribeDeadEnd());
+        
         var lockedDoorsSO = LockedDoorsSO.GetInstance(GameManager.GetCurrentNight());
         var targets = GetPreferrableRooms(adjacentRooms, lockedDoorsSO);
         if (targets.Any())
